The level driver does part of the host's physics through named helpers and the rest by hand. Entering a trigger goes through a helper, but leaving it, the water hitting the fire and the wheels touching the parking spot are raw message strings and child-index loops inside the frame loop. That makes the loop hard to read and the messages easy to misspell. All of the host's physics should read the same way.

The frame loop in Main plays the host for the level, and it does so in two styles. Entering a trigger already has a name: Level.Enter wraps the SendMessage of "OnTriggerEnter" with the other object's Collider. Leaving the previous ParkArea is still spelled out inline, as a SendMessage of "OnTriggerExit" to flownTo.center with the helicopter's Collider. The fire is fed with a bare SendMessage of "OnParticleCollision" to fire.firePoint. Grounding the car is worse: a loop from 0 to 4 reaches into drive.car.transform.GetChild(i) and sets WheelCollider.ground. That loop bakes into Main the fact that Vehicles builds exactly four wheels as the first children of the car. Only one of the physics events has a helper, and the others are written inline.

The fix is to finish the pattern Enter started. I want static helpers on Level next to Enter, each with the same kind of summary comment: Exit for the trigger-leave, Spray for the particle hit, and Ground for putting every wheel of a car on a collider. Level already owns the knowledge of how the car is put together, because Vehicles adds the WheelColliders under the car, so walking the wheels belongs there and not in Main. Another option would be to keep the loops in Main and only pull the message names into constants. That would still leave the GetChild indexing and the mismatch with Enter, so I prefer the helpers. The tests already call Level.Enter directly, so matching helpers will likely be useful to them too.

For Ground I walk car.transform.childCount instead of a literal 4, and I set ground only on children that actually carry a WheelCollider, using the same implicit truth test on a Component that the loop already uses for area and flownTo. For the car from Vehicles the result is identical, since its only children are Wheel0 to Wheel3. If a car ever gets an extra child, such as a label, it is skipped rather than throwing when its missing WheelCollider is dereferenced.

Behaviour must not move. On a frame where parkCar.isActive is true, today four wheels get ground set to the ParkingSpot Collider, and afterwards the same four do. When the active area switches from FireArea to RescueArea, today FireArea's Center receives "OnTriggerExit" with the helicopter's Collider before the helicopter moves to (200, 0, 0) and enters RescueArea. With Exit, the same message goes to the same object in the same order. While the helicopter's water is active, firePoint still receives "OnParticleCollision" with the helicopter GameObject as its argument, not its Collider, so Spray passes the GameObject through unchanged.

Nothing else changes. The loop order, the printed progress lines and the exit code stay the same, so the test that expects Program.Main to return 0 should still hold. A test that calls Ground on a car built by Vehicles and checks every WheelCollider's ground would pin the new helper down.

@@ -92,6 +92,25 @@
 
     /// <summary>The host's physics: a collider of one object enters the trigger of another.</summary>
     public static void Enter(Component trigger, GameObject other) => trigger.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+
+    /// <summary>The host's physics: a collider of one object leaves the trigger of another.</summary>
+    public static void Exit(Component trigger, GameObject other) => trigger.gameObject.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+
+    /// <summary>The host's physics: the particles one object sprays hit another.</summary>
+    public static void Spray(Component target, GameObject source) => target.gameObject.SendMessage("OnParticleCollision", source);
+
+    /// <summary>The host's physics: every wheel of the car stands on the given ground.</summary>
+    public static void Ground(GameObject car, Collider ground)
+    {
+        for (int i = 0; i < car.transform.childCount; i++)
+        {
+            WheelCollider wheel = car.transform.GetChild(i).GetComponent<WheelCollider>();
+            if (wheel)
+            {
+                wheel.ground = ground;
+            }
+        }
+    }
 
     /// <summary>Five spots for waiting people and a prefab of them, as Task_ThrowGoods finds them.</summary>
     public static PeoplePositions People()
@@ -181,17 +200,14 @@
             }
             if (parkCar.isActive)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    drive.car.transform.GetChild(i).GetComponent<WheelCollider>().ground = parkCar.parckAre.GetComponent<Collider>();
-                }
+                Level.Ground(drive.car, parkCar.parckAre.GetComponent<Collider>());
             }
             ParkArea area = areas.FirstOrDefault(a => a.gameObject.activeInHierarchy);
             if (area && area != flownTo)
             {
                 if (flownTo)
                 {
-                    flownTo.center.gameObject.SendMessage("OnTriggerExit", helicopter.GetComponent<Collider>());
+                    Level.Exit(flownTo.center, helicopter);
                 }
                 helicopter.transform.position = area.transform.position;
                 Level.Enter(area.center, helicopter);
@@ -199,7 +215,7 @@
             }
             if (helicopter.GetComponent<HelicopterCtrl>().water.activeSelf)
             {
-                fire.firePoint.gameObject.SendMessage("OnParticleCollision", helicopter);
+                Level.Spray(fire.firePoint, helicopter);
             }
         }
         if (end.done)
